Positive infinity does not survive the network stream in CommonData. A time or distance that is infinite on the owning peer reaches the others as an ordinary, usually negative number, and finite values too large for the scaled int are garbled as well. Race standing treats an infinite LapTime as last place, so peers can rank the same player differently. Infinite values should arrive as infinite, and oversized finite ones should arrive as large finite values. Everything that fits today must arrive exactly as it does now, with the same stream fields, types and order.

The stream carries four floats, TotalTime, LapTime, BestLapTime and distancia, as ints. The writing side multiplies each by 10000 and casts it, and the reading side divides by 10000f. The comment above the write branch already admits that values past about 214748 don't fit an int, but nothing acts on that. The cast simply runs on whatever the product happens to be.

For a float outside the int range, C# leaves the result of an unchecked cast unspecified. On common desktop runtimes it is int.MinValue, while others saturate at the top of the range. Either way the receiver gets a plain finite number. It cannot tell that the owner held infinity, and the number it sees may even depend on the owner's machine.

That matters because infinity has a meaning in this class. CompareTo begins by testing LapTime against float.PositiveInfinity and places such an entry after every other. The rest of the program uses infinity the same way: PositionControl fills a placeholder entry with Mathf.Infinity for TotalTime, BestLapTime and LapTime. A timer with no completed lap probably reports an infinite best lap too, though I should still check that in OficialTimer.

Take an owner whose LapTime is infinite. Under the present lines the product is still infinite, the cast typically gives -2147483648, and the receiver stores about -214748.36. On that peer the infinity test in CompareTo fails, so the player is ranked by the later rules instead of going last. The owner, holding the true value, puts the same player at the bottom. With the new lines the writer sends 2147483647, the reader turns it back into float.PositiveInfinity, and both peers take the same branch.

Now take 12.34567. It scales to roughly 123456.7, is cut to 123456 and comes back as 12.3456, before and after alike. I keep the same multiplication and truncating cast for everything that fits. Rounding instead of truncating would be tempting, but it would shift ordinary replicated times and has nothing to do with this problem.

The int I reserve for infinity has to be one that an ordinary value never produces. int.MaxValue qualifies. Near the top of the range, neighbouring floats lie 1/64 apart, so the largest one whose scaled value still fits is 214748.359375, which scales to about 2147483593. The next float up already overflows. No finite value that survives the cast today can land on 2147483647, so the marker takes nothing away from the usable range.

Finite values that overflow need a separate answer. Sending the infinity marker for them would be simpler, but it would turn a merely huge LapTime into one that CompareTo treats as no standing at all. I stop them one below the marker instead, at int.MaxValue - 1. A distancia of 300000, whose scaled value of three billion cannot fit, then arrives as about 214748.36. That is still wrong in magnitude, but it is finite, positive and larger than almost anything that fits. Two oversized values become equal on the receiver, which I accept as the cost of keeping the int.

The obvious alternative is to serialize the floats directly, or to send an extra bool for each infinite field. Both change what goes over the wire, and a peer running the present code would then misread every field that follows. Reserving one int keeps the eight fields, their types and their order. A receiver with the present read code would merely see about 214748.36 for infinity, a large positive number rather than a negative one. Another option is to teach CompareTo to treat a hugely negative LapTime as infinite, but that leaves the stored fields wrong for every other reader and relies on an unspecified cast.

I put the two conversions into a pair of small static helpers next to OnSerializeNetworkView, because four fields in each direction need the same rule and the marker has to agree on both sides. They handle positive infinity and positive overflow only. Negative infinity and NaN still go through the plain cast as they do now, since elapsed times and a distance to a waypoint should probably never take those values. CompareTo's logic needs no change, as its infinity test becomes correct once the field is. Its comment can now say that the rule covers replicated instances too.

A test should write and then read an instance through the stream and check that infinity in each of the four floats comes back as infinity. It should also check that 12.34567 still arrives as 12.3456, that 300000 arrives finite and positive, and that a received instance with an infinite LapTime compares after one with a finite LapTime. Comparing both ways round would confirm that the sign flips as it should.

@@ -28,6 +28,12 @@
 	public int position;
 	public NetworkMananger net;
 	
+	// The stream sends floats as ints scaled by WireScale. WireInfinity is reserved for positive
+	// infinity, and finite values too large for an int stop at WireLargest, just below it.
+	const float WireScale=10000f;
+	const int WireInfinity=int.MaxValue;
+	const int WireLargest=int.MaxValue-1;
+	
 	void Start () {
 		
 		
@@ -47,6 +53,23 @@
 		ServerControl sc =(ServerControl)ox2.GetComponent("ServerControl");
 		sc.thisplayer=this;
 		}
+	}
+	// Turns a float into the int sent on the stream. The plain cast has no defined result for
+	// infinity or for products outside the int range, so both are caught before it.
+	static int FloatToWire(float value)
+	{
+		if(float.IsPositiveInfinity(value))
+			return WireInfinity;
+		if(value*WireScale>=WireInfinity)
+			return WireLargest;
+		return (int)(value*WireScale);
+	}
+	// Undoes FloatToWire on the receiving peer.
+	static float WireToFloat(int wire)
+	{
+		if(wire==WireInfinity)
+			return float.PositiveInfinity;
+		return wire/WireScale;
 	}
 	void OnSerializeNetworkView(BitStream stream,NetworkMessageInfo info){
 		int playernv=0;
@@ -59,15 +82,16 @@
 		int distv=0;
 		
 		// Floats travel as ints scaled by 10000, keeping four decimals: 12.34567 s is sent as
-		// 123456 and read back as 12.3456. Values past about 214748 don't fit an int. The read
-		// branch must serialize the fields in the same order as the write branch.
+		// 123456 and read back as 12.3456. Finite values past about 214748 don't fit an int and
+		// arrive as about 214748.36, while positive infinity arrives as infinity. The read branch
+		// must serialize the fields in the same order as the write branch.
 		if(stream.isWriting){
 			playernv=playern;
 			ready=clientready;
-			TotalTIM=(int) (TotalTime *10000);
-			LapTIM = (int)(LapTime * 10000);
-			BestLapTIM = (int)(BestLapTime * 10000);
-			distv =  (int)(distancia * 10000);
+			TotalTIM = FloatToWire(TotalTime);
+			LapTIM = FloatToWire(LapTime);
+			BestLapTIM = FloatToWire(BestLapTime);
+			distv = FloatToWire(distancia);
 			WaysPassedv = WaysPassed;
 			Lapv = Lap;
 			stream.Serialize(ref playernv);
@@ -91,10 +115,10 @@
 				stream.Serialize(ref distv);
 				playern= playernv;
 				clientready=ready;
-				TotalTime=TotalTIM/10000f;
-				LapTime = LapTIM/10000f;
-				BestLapTime = BestLapTIM/10000f;
-				distancia = distv/10000f;
+				TotalTime = WireToFloat(TotalTIM);
+				LapTime = WireToFloat(LapTIM);
+				BestLapTime = WireToFloat(BestLapTIM);
+				distancia = WireToFloat(distv);
 				WaysPassed = WaysPassedv;
 				Lap =Lapv;
 			}
@@ -205,10 +229,11 @@
          
 		CommonData otherData = (CommonData)obj;
         
-		// An infinite LapTime sorts after every other entry. Finished players then come first,
-		// ordered by lower TotalTime. Unfinished players follow, ordered by more laps, then more
-		// waypoints passed, then smaller distancia. Example: A on lap 3 against B on lap 2 gives
-		// -1, so A ranks ahead.
+		// An infinite LapTime sorts after every other entry. The stream keeps infinity, so this
+		// holds for replicated instances as well. Finished players then come first, ordered by
+		// lower TotalTime. Unfinished players follow, ordered by more laps, then more waypoints
+		// passed, then smaller distancia. Example: A on lap 3 against B on lap 2 gives -1, so A
+		// ranks ahead.
 		if (LapTime == float.PositiveInfinity)
 		{
 			if (LapTime == otherData.LapTime) return 0;
